Steam launch options are misread when they hold other arguments that contain this exe's name, such as a log file `C:\logs\WelvoVex.exe.log` or a similarly named tool. The old copy is then missed, or SET IN STEAM rewrites the wrong argument. Only the exe argument itself should be recognised and replaced.

`ExeIn` takes the first regex hit for the exe name. That hit is either a quoted path ending in the name, or an unquoted run of non-space characters ending in it. The unquoted alternative is not anchored to argument boundaries, so it matches inside a longer token. Because only the first hit is examined, one unrelated token can hide the real exe. `SetInSteam` adds a second problem: it rewrites with `value.Replace(exe, self)`, which changes every occurrence of that path text in the options, not just the one that was found.

Take `-log D:\logs\WelvoVex.exe.log "C:\Old\WelvoVex.exe" %command%`. Today `ExeIn` returns `D:\logs\WelvoVex.exe`. That file does not exist, so `OlderSteamCopy` skips the option and never reports the old copy. `SetInSteam` turns the log path into the running exe's path followed by `.log` and leaves the real launcher untouched. Now take `-x MyWelvoVex.exe "C:\Old\WelvoVex.exe" %command%`. The first hit is `MyWelvoVex.exe`, which fails the file name check, so `ExeIn` gives up and returns null. With the new lines, both inputs yield `C:\Old\WelvoVex.exe`. In the first one the log argument is kept exactly as written.

I bound the unquoted alternative with `(?<!\S)` and `(?!\S)` so it has to be a whole argument. I also loop over all matches and keep the existing file name check, so a non-matching hit is skipped instead of ending the search. For the rewrite, I return where the exe starts and splice `self` in at that position only. Guessing with `IndexOf` could land on an earlier, longer token. `OlderSteamCopy` still calls the two-argument `ExeIn`, so I keep that signature as a thin wrapper. It passes through to an overload with an `out` position, and the older caller stays as it is.

Quoted paths with spaces behave as before. A quoted path must still close right after the exe name, so `"C:\x\WelvoVex.exe.bak"` is not taken. The simple case `"C:\Old\WelvoVex.exe" %command%` is rewritten exactly as today, so the existing test sequence still holds (true, then null, then false). A new test should pin down that a `.log` argument survives SET IN STEAM unchanged, and that a decoy name before the real path is skipped.

@@ -50,9 +50,11 @@
                 string updated = LaunchOptions.Replace(text, m =>
                 {
                     string value = Unescape(m.Groups[2].Value);
-                    string exe = ExeIn(value, Path.GetFileName(self));
+                    int at;
+                    string exe = ExeIn(value, Path.GetFileName(self), out at);
                     if (exe == null || SamePath(exe, self)) return m.Value;
-                    return m.Groups[1].Value + Escape(value.Replace(exe, self)) + m.Groups[3].Value;
+                    value = value.Substring(0, at) + self + value.Substring(at + exe.Length);
+                    return m.Groups[1].Value + Escape(value) + m.Groups[3].Value;
                 });
                 if (updated == text) continue;
                 File.WriteAllText(config, updated);
@@ -76,15 +78,27 @@
             .Where(File.Exists).ToList();
     }
 
-    // The exe path in a launch option, quoted or not, whose file name is this exe's.
     private static string ExeIn(string options, string exeName)
     {
+        int at;
+        return ExeIn(options, exeName, out at);
+    }
+
+    // The exe path in a launch option, quoted or not, whose file name is this exe's, and where it
+    // starts. Only a whole argument counts, so "C:\logs\WelvoVex.exe.log" is no exe path.
+    private static string ExeIn(string options, string exeName, out int at)
+    {
         string name = Regex.Escape(exeName);
-        Match m = Regex.Match(options, "\"([^\"]*" + name + ")\"|(\\S*" + name + ")", RegexOptions.IgnoreCase);
-        if (!m.Success) return null;
-        string exe = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
-        string file = exe.Substring(exe.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-        return file.Equals(exeName, StringComparison.OrdinalIgnoreCase) ? exe : null;
+        foreach (Match m in Regex.Matches(options, "\"([^\"]*" + name + ")\"|(?<!\\S)(\\S*" + name + ")(?!\\S)", RegexOptions.IgnoreCase))
+        {
+            Group exe = m.Groups[1].Success ? m.Groups[1] : m.Groups[2];
+            string file = exe.Value.Substring(exe.Value.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (!file.Equals(exeName, StringComparison.OrdinalIgnoreCase)) continue;
+            at = exe.Index;
+            return exe.Value;
+        }
+        at = -1;
+        return null;
     }
 
     private static Version FileVersion(string path)
